A session tab is built for exactly one bold top line and one smaller second line, at fixed offsets inside a fixed height. If a caller passes text with a line break in it, the tab accepts it without complaint and the extra lines probably overlap or get clipped, with nothing pointing back to the cause. Such text should be refused when it is set, with a message that names the line and where the break is. Painting should also not draw the second line into a negative width.

Ayarla stores both strings, measures them with TextRenderer.MeasureText using the bold 10.5 and regular 8.5 fonts, and sets the control to a width based on the wider line and a height of Olcek(48). OnPaint then draws the top line at a Point, `yaziX - Olcek(3)`, `Olcek(6)`, and the second line into a rectangle starting at y `Olcek(27)` that is `Olcek(15)` high, with VerticalCenter and EndEllipsis. The whole layout assumes each string is a single line of text.

Nothing enforces that. MeasureText on a multi-line string returns the width of its widest line, so the sizing code sees nothing wrong. At paint time the top line is drawn at a point with no bounding rectangle, so a second line of `_ust` probably lands lower down, on top of the glyph and the second line. For `_alt` the 15-pixel rectangle has room for one line only, so the rest is probably clipped away. Take `Ayarla("Sunucu-1", "12 dk\nönce")`: today the tab probably shows only "12 dk" and silently drops "önce", and whoever built the string has no hint why. These strings come from callers formatting a session name and a connection time, so a stray newline is a caller bug, and the place to catch it is where the text enters.

I want Ayarla to check both arguments before it touches `_ust` or `_alt`, so a rejected call leaves the tab showing what it showed before. The check looks for '\r' or '\n' and throws an ArgumentException whose ParamName is `ust` or `alt` and whose message says which line it is, the index of the first break and the offending text. For the example above the call now fails with "The session tab's second line must be a single line, but it contains a line break at index 5: ..." and ParamName `alt`. `Ayarla("Sunucu-1", "12 dk")` behaves exactly as today.

The code itself suggests a quieter alternative: strip or replace the line breaks, or add TextFormatFlags.SingleLine to the paint calls. I prefer not to. Silently rewriting the text hides a caller bug, and changing only the paint flags would leave Ayarla measuring one thing and OnPaint drawing another, which the header comment warns against. Rejecting the input keeps measuring and drawing in agreement. Null and empty strings I leave alone: MeasureText and DrawText already cope with them, so the helper returns early for them and nothing a caller does today with blank text changes.

The second weak spot is in OnPaint. The second line's rectangle is `Width - yaziX - Olcek(13)` wide. Ayarla always makes the control wide enough for that to be positive, but if a parent layout ever squeezes the tab below the text column, the value goes negative and a negative-width rectangle is handed to DrawText. I compute that width once, and when it is zero or less I skip the second line instead of drawing into an invalid rectangle. With Olcek at scale 1 and a tab squeezed to a width of 50, the width is 50 - 44 - 13 = -7 today; with the guard the line is simply not drawn. At the natural width nothing changes.

The header comment, the comment above the paint call and an exception doc on Ayarla need to say that both lines must be single lines and that the second line may be skipped. Nothing else in the sizing or drawing arithmetic changes, and TemayiUygula is untouched.

A test should pin down that a '\n' or '\r' in either argument throws ArgumentException with the matching ParamName and the reported index. After a rejected call the earlier text must still be stored and the size unchanged. Null, empty and ordinary single-line strings must still be accepted as before. A paint at a width below the text column must not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws one session tab with an icon, a bold top line and a smaller second line led by a glyph in
- * the success color. Ayarla stores both lines and sizes the control from their measured widths.
+ * the success color. Ayarla stores both lines and sizes the control from their measured widths;
+ * each must be a single line of text, because the layout has room for exactly one of each.
  * OnPaint draws with the same fonts and offsets, so a change to one must be matched in the other.
  */
 using System.Drawing.Drawing2D;
@@ -21,8 +22,13 @@
 		Margin = new Padding(0, 0, 4, 0);
 	}
 
+	/// <exception cref="ArgumentException"><paramref name="ust"/> or <paramref name="alt"/> contains a line break.</exception>
 	public void Ayarla(string ust, string alt)
 	{
+		// Validate before storing anything, so a rejected call leaves the tab as it was.
+		TekSatirOlmali(ust, nameof(ust), "top line");
+		TekSatirOlmali(alt, nameof(alt), "second line");
+
 		_ust = ust;
 		_alt = alt;
 		using var fUst = Tema.Kalin(10.5f);
@@ -35,6 +41,22 @@
 		// margin; the height is fixed.
 		Size = new Size(this.Olcek(44) + gen + this.Olcek(12), this.Olcek(48));
 		Invalidate();
+	}
+
+	private static readonly char[] SatirSonlari = { '\r', '\n' };
+
+	// The fixed-height layout has room for exactly one top line and one second line, so a line
+	// break can never be shown correctly; reject it with a message that says where it is.
+	private static void TekSatirOlmali(string deger, string parametre, string satir)
+	{
+		if (string.IsNullOrEmpty(deger))
+			return;
+
+		var kirilma = deger.IndexOfAny(SatirSonlari);
+		if (kirilma >= 0)
+			throw new ArgumentException(
+				$"The session tab's {satir} must be a single line, but it contains a line break at index {kirilma}: \"{deger}\".",
+				parametre);
 	}
 
 	public void TemayiUygula(Tema tema) => Invalidate();
@@ -54,7 +76,11 @@
 		using var fIkon = new Font(Ikon.Aile, 7.5f);
 		TextRenderer.DrawText(g, _ust, fUst, new Point(yaziX - this.Olcek(3), this.Olcek(6)), tema.Yazi, TextFormatFlags.NoPadding);
 		TextRenderer.DrawText(g, '\uE72E'.ToString(), fIkon, new Rectangle(yaziX - this.Olcek(1), this.Olcek(27), this.Olcek(14), this.Olcek(15)), tema.Basari, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
-		// The second line gets the remaining width and is ellipsized if it does not fit.
-		TextRenderer.DrawText(g, _alt, fAlt, new Rectangle(yaziX + this.Olcek(13), this.Olcek(27), Width - yaziX - this.Olcek(13), this.Olcek(15)), tema.IkincilYazi, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+		// The second line gets the remaining width and is ellipsized if it does not fit. If the
+		// control has been squeezed narrower than the text column there is no room at all, so the
+		// line is skipped instead of being drawn into a rectangle with a negative width.
+		var altGenislik = Width - yaziX - this.Olcek(13);
+		if (altGenislik > 0)
+			TextRenderer.DrawText(g, _alt, fAlt, new Rectangle(yaziX + this.Olcek(13), this.Olcek(27), altGenislik, this.Olcek(15)), tema.IkincilYazi, TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 	}
 }
